Realtime records logged after the most recent valid survey get no true vertical depth today. Both the time-based and the depth-based lists leave them at -999.25. For tag-51 records that also nulls the recomputed value, so the newest stretch of the well, usually the part being drilled right now, shows blanks until the next survey arrives. I would like an opt-in setting, ProjectTVDBeyondLastSurvey, that projects those records' TVD straight down from the last valid survey along its inclination. When no survey is valid, the projection should start from the tie-in. The default should keep today's behaviour.

Both realtime passes bracket each record between a lower station and the first valid survey at or after its timestamp. The lower station is the last valid survey passed, or the tie-in before any valid survey. The shared cursor, q in the time-based pass and j in the depth-based pass, only moves forward. Once it reaches the end of SurveyDataRecordArray, the guard `if (q < SurveyDataRecordArray.Count)` is false and nothing is written. The record keeps the -999.25 it was reset to at the top of the loop. The comments say so plainly: no valid survey exists at or after this record, so its TVD stays -999.25.

In practice that covers every record logged after the latest survey, which is the live end of a realtime feed. For tag 51 the cost is larger. The value is cleared to -999.25 at the start, and it is rebuilt only when `cci >= 0 && datarecordshort.tvdepth != -999.25f`. So a missing TVD also means a missing tag-51 value, and the snapshot entry for tag 51 gets that null too.

The standard remedy in survey work is a straight-line projection from the last station. TVD grows by the MD step times the cosine of the last known inclination. With no curvature information beyond the last station, that is what minimum curvature reduces to when both ends share that inclination. It needs only the last station's MD, TVD and inclination. The loop already tracks md1 and tvd1 as the lower bracket, so I add an inc1 that starts at inctiein and is updated from valueINC whenever a valid survey is passed, next to the existing tvd1/md1 assignments. When the cursor runs off the end, md1, tvd1 and inc1 therefore describe the last valid survey. If every survey was invalid, they still hold the tie-in, which is the right origin.

The code suggests another option: extend the existing linear interpolation line past the last bracket by using the last two valid surveys. I reject it. It extrapolates the TVD/MD slope of the previous interval rather than the last inclination, so it lags a build or drop. It also needs two valid stations, which the tie-in-only case does not have, and it would need a second pair of variables. The projection uses exactly the state the loop already carries.

I make this an option instead of a silent change. Records beyond the last survey have meant "unknown TVD" so far, and plots or exports elsewhere probably rely on -999.25 to leave that stretch blank. A projected TVD is an estimate, and an operator may not want it mixed with survey-based values. So there is a public bool property, ProjectTVDBeyondLastSurvey, that defaults to false. With the default, both passes behave exactly as now: the new branch is an `else if` on the false property, so nothing changes. Callers that reach the passes through CalculateTVD from the data display, plot settings, record list, serial depth, server connection and track management code keep getting today's results unless something sets the property.

The arithmetic goes in one small static helper, ProjectTVDFromStation. It returns `(float) ((depth - md1) * Math.Cos(inc1 / 57.2958) + tvd1)`, so both passes compute it identically and keep the file's degrees-per-radian constant and float rounding. Each pass gets an `else if (ProjectTVDBeyondLastSurvey)` branch on the cursor guard. In the time-based pass that branch sits before the tag-51 block. A projected TVD therefore feeds the mud-density recomputation exactly like an interpolated one, and the snapshot entry picks up the resulting value.

Here is a worked example using the file's own numbers. The tie-in is MD 1000, TVD 1000, inclination 0. One valid survey at MD 1100 with inclination 10 gets TVD ≈ 1099.49 from CalculateTVD. A record at MD 1150, logged after that survey, currently gets -999.25. With the option on, it gets 50 × cos(10°) + 1099.49 = 50 × 0.98481 + 1099.49 ≈ 1148.73. If that record is tag 51 with valueoriginal 260, in ft and lb/gal, with a zone density of 9.5 in force, today's value is -999.25. With the option on it becomes 260 / 0.052 / 1148.73 + 9.5 ≈ 4.35 + 9.5 ≈ 13.85.

For the tie-in-only case, take the same tie-in with every survey marked invalid. A record at MD 1040 logged after them gets 40 × cos(0) + 1000 = 1040. Today it gets -999.25.

There are several edge cases. Records above the tie-in still `continue` before the cursor logic, so they stay null either way. Records that fall before some valid survey are still interpolated; the new branch only runs when no valid survey exists at or after the record. If there are no surveys at all, both passes return early on `SurveyDataRecordArray.Count == 0`, and CalculateTVD returns before calling them, so no projection happens. That is consistent with the option's wording, which is about projecting past surveys. A record shallower than the last station but later in time, such as while tripping, gets a TVD above that station along the same line, which matches how the interpolation already extrapolates. At 90 degrees the cosine is near zero and TVD stays essentially flat, as it should. A projected TVD of exactly zero would make the tag-51 formula divide by zero. That is the existing infinity case the comment already mentions, not a new one.

Some comments become false and need mending. The two "cursor ran off the end … stays -999.25" comments now have to say "unless projection is on". The summaries of both realtime passes should mention the optional projection. The depth pass summary claims the same bracketing and interpolation as the time-based pass, so it should also say the same projection applies. The header comment does not promise nulls past the last survey, so it can stay.

Tests should pin down several cases. With the default, a record after the last valid survey keeps tvdepth -999.25 in both lists, and a tag-51 record keeps value -999.25. With the property set, the example above gives about 1148.73 in both the time-based and the depth-based list. With all surveys invalid and the property set, projection starts from the tie-in inclination and TVD. Interpolated records between surveys are unchanged whether the property is on or off. Finally, for tag 51, the snapshot entry after the pass equals the value computed from the projected TVD.

@@ -105,9 +105,28 @@
         }
 
         /// <summary>
+        /// When true, realtime records with no valid survey at or after their timestamp get a TVD
+        /// projected from the last valid survey (or the tie-in when none is valid) along its
+        /// inclination instead of the -999.25 null marker. Off by default, which keeps the null
+        /// marker.
+        /// </summary>
+        public bool ProjectTVDBeyondLastSurvey { get; set; }
+
+        /// <summary>
+        /// Straight-line projection from the last station: MD step × cos(inclination) added to its
+        /// TVD. Example: last station MD 1100, TVD 1099.49, inclination 10; a record at MD 1150
+        /// gets 50 × 0.98481 + 1099.49 ≈ 1148.73.
+        /// </summary>
+        private static float ProjectTVDFromStation(double depth, double md1, double tvd1, double inc1)
+        {
+            return (float) ((depth - md1) * Math.Cos(inc1 / 57.2958) + tvd1);
+        }
+
+        /// <summary>
         /// Gives each time-based realtime record a TVD interpolated between the last valid survey
-        /// before it and the first valid survey at or after its timestamp, then rebuilds tag-51
-        /// values that depend on that TVD.
+        /// before it and the first valid survey at or after its timestamp, or projected past the
+        /// last valid survey when ProjectTVDBeyondLastSurvey is set, then rebuilds tag-51 values
+        /// that depend on that TVD.
         /// </summary>
         private void CalculateTVDRealtimeData()
         {
@@ -115,8 +134,10 @@
 
             double depthtiein = CurrentRunInfoRealtime.depthtiein;
             double TVDtiein = CurrentRunInfoRealtime.TVDtiein;
-            // Until a valid survey has been passed, the tie-in acts as the lower bracket.
-            double md1 = depthtiein, tvd1 = TVDtiein;
+            double inctiein = CurrentRunInfoRealtime.inctiein;
+            // Until a valid survey has been passed, the tie-in acts as the lower bracket; inc1 is
+            // only used for the projection past the last valid survey.
+            double md1 = depthtiein, tvd1 = TVDtiein, inc1 = inctiein;
             
 
             // The cursor q is shared by all records and never moves back, so the surveys are
@@ -151,12 +172,13 @@
                     {
                         tvd1 = SurveyDataRecordArray[q].tvdepth;
                         md1 = SurveyDataRecordArray[q].depth;
+                        inc1 = SurveyDataRecordArray[q].valueINC;
                     }
                     q++;
                 }
 
                 // If q ran off the end, no valid survey exists at or after this record, so its TVD
-                // stays -999.25.
+                // stays -999.25 unless ProjectTVDBeyondLastSurvey is set.
                 if (q < SurveyDataRecordArray.Count)
                 {
                     // Equal depths would make the interpolation divide by zero, so the lower
@@ -172,6 +194,12 @@
                         // depths outside the bracket are extrapolated along the same line.
                         datarecordshort.tvdepth =(float) ( (datarecordshort.depth - md1) / (SurveyDataRecordArray[q].depth - md1) * (SurveyDataRecordArray[q].tvdepth - tvd1) + tvd1);
                     }
+                }
+                else if (ProjectTVDBeyondLastSurvey)
+                {
+                    // md1, tvd1 and inc1 hold the last valid survey passed, or the tie-in when no
+                    // survey was valid; a projected TVD feeds the tag-51 rebuild below as well.
+                    datarecordshort.tvdepth = ProjectTVDFromStation(datarecordshort.depth, md1, tvd1, inc1);
                 }
 
                 // Tag-51 values depend on TVD and mud density, so they are recomputed whenever TVD
@@ -249,9 +277,10 @@
         }
         
         /// <summary>
-        /// Same bracketing and interpolation as CalculateTVDRealtimeData, applied to the
-        /// depth-based list with its own cursor starting at the first survey and with no
-        /// tag-specific recomputation; the same ascending time order is required.
+        /// Same bracketing, interpolation and optional projection past the last valid survey as
+        /// CalculateTVDRealtimeData, applied to the depth-based list with its own cursor starting
+        /// at the first survey and with no tag-specific recomputation; the same ascending time
+        /// order is required.
         /// </summary>
         private void CalculateTVDRealtimeDepthData()
         {
@@ -259,8 +288,9 @@
 
             double depthtiein = CurrentRunInfoRealtime.depthtiein;
             double TVDtiein = CurrentRunInfoRealtime.TVDtiein;
-
-            double md1 = depthtiein, tvd1 = TVDtiein;
+            double inctiein = CurrentRunInfoRealtime.inctiein;
+
+            double md1 = depthtiein, tvd1 = TVDtiein, inc1 = inctiein;
             int j = 0;
             for (int i = 0; i < RealtimeDataRecordDepthArray.Count; i++)
             {
@@ -282,12 +312,13 @@
                     {
                         tvd1 = SurveyDataRecordArray[j].tvdepth;
                         md1 = SurveyDataRecordArray[j].depth;
+                        inc1 = SurveyDataRecordArray[j].valueINC;
                     }
                     j++;
                 }
 
                 // If the cursor ran off the end, no valid survey follows this record and its TVD
-                // stays -999.25.
+                // stays -999.25 unless ProjectTVDBeyondLastSurvey is set.
                 if (j < SurveyDataRecordArray.Count)
                 {
                     if (SurveyDataRecordArray[j].depth == md1)
@@ -298,6 +329,10 @@
                     {
                         datarecordshort.tvdepth =(float) ((datarecordshort.depth - md1) / (SurveyDataRecordArray[j].depth - md1) * (SurveyDataRecordArray[j].tvdepth - tvd1) + tvd1);
                     }
+                }
+                else if (ProjectTVDBeyondLastSurvey)
+                {
+                    datarecordshort.tvdepth = ProjectTVDFromStation(datarecordshort.depth, md1, tvd1, inc1);
                 }
             }
         }
